Reloading the folder tree, or dropping or re-selecting a folder that is already shown, closes every subfolder the user had opened. Only the loaded folder itself comes back open, and only two levels of its contents are rebuilt. Any selected file deeper than that is no longer found, so the viewer is told to load nothing. Anyone browsing a deep folder loses their place every time the tree is refreshed.

After a rebuild, the folders that were open should be open again with their contents loaded, and selections inside them should come back. A fresh navigation should still start fully collapsed.

All rebuilding funnels through the string overload of Explore_RecursiveAdd. It walks the top-level nodes backwards. It drops a folder node whose ItemPath matches the loaded folder (with or without a trailing separator) and collapses the other folder nodes. It then calls the DirectoryInfo overload with a depth of 2 and expands only the fresh root node, with _ignoringNodeExpandedEvent held true. A node at depth 2 is an empty shell. Its contents only appear when its parent is expanded by the user, because Gallery_NodeExpanded calls Explore_LoadChildren on the expanded node's children, and that fills whichever child folders are still empty.

ReloadTree first remembers the selected nodes, keyed by path with their expanded flag. It then clears Nodes and rebuilds from _currentFolderPath. Nothing records which other folders were open, so after the rebuild the tree shows the root open and everything else closed. The code's own comment says that a remembered path that is "deeper than the rebuilt levels" makes TryLoadImage receive null. The cause is plain: the nodes leading to the selection were open only because the user expanded them, and the rebuild never repeats those expansions. SelectPath on a folder path has the same loss. The old node for that path is removed and a fresh one appended, so everything the user had opened inside it is gone.

My fix has three parts. First, I record the paths of open folders before the old nodes disappear. Second, I pass that record into the string overload. Third, once the fresh node exists, I reopen those folders in it. A new two-argument overload of the string builder takes a list of folder paths, which may be null. The existing one-argument overload simply forwards with null, so NavigateTo and SelectPath keep their call shape.

Inside the builder I start a local list from the caller's paths. The branch that removes a matching folder node now first adds the open folders found inside that node. That covers the drop and SelectPath case without the caller knowing anything. After the root is expanded and _ignoringNodeExpandedEvent is released, the remembered folders are reopened inside the fresh node. The fresh node is the last top-level node, because the DirectoryInfo overload appends it with items.Add.

Collecting walks down only through expanded folder nodes. A parent is recorded before its children. A folder that is open but sits inside a closed parent is not recorded at all. That matches what the user actually sees, and it also makes the restore possible. Reopening must go parent first: a folder at depth 2 or below only gets contents when the folder holding it has its children loaded. Explore_LoadChildren fills the empty child folders of a collection, not the node itself. So for each path in order I find the node, call Explore_LoadChildren on its children, and set it expanded. This is exactly the work Gallery_NodeExpanded does for a user expansion, minus the selection change.

The restore holds _ignoringNodeExpandedEvent true for its duration, inside try/finally. SetExpanded then cannot route into Gallery_NodeExpanded. If it did, every reopened folder would be selected in turn, and each selection would broadcast its children to the host. The existing builder sets and clears the flag without a finally, and it sits inside a catch-all. I keep my region separate and guarded, so a failure while reading a folder cannot leave expansion events ignored for the rest of the session.

To locate nodes I write a small recursive search over one subtree, comparing NodeTag.ItemPath exactly. Gallery.FindItem is the alternative, but it searches the whole tree. After a SelectPath there can be other top-level folder nodes, and one of them might contain a node with the same path. Expanding that node instead of the one in the fresh tree would be wrong. Exact comparison is safe here because the remembered paths are FullName values produced by earlier builds of the same folders, and the rebuild produces the same strings. I also considered keeping the expanded state on NodeTag. That does not help, because every node is newly created on each build.

ReloadTree now collects the open folders from the whole tree before clearing and passes them in. The restore happens between BeginUpdate and EndUpdate, so the tree repaints once. The selection loop stays as it is, still using FindItem. It probably searches every loaded level, since its comment treats only unbuilt levels as unreachable, so a selected file inside a reopened chain is found again. I adjust that comment. The null load now happens for deleted files and for files under a folder that was not open. The comment on the SetExpanded(true) for selected folders also changes: open folders are already reopened, so that call only matters for a selected folder the restore did not reach.

As an example, take _currentFolderPath C:\Pics with C:\Pics\2023, C:\Pics\2023\Trips and C:\Pics\2023\Trips\Rome open, and the file C:\Pics\2023\Trips\Rome\a.jpg selected. Today ReloadTree builds the root and 2023, leaves Trips an empty shell and leaves Rome unbuilt. FindItem for a.jpg gives null, TryLoadImage(null) is called, and only the root is open. With the change, the recorded list is C:\Pics, C:\Pics\2023, C:\Pics\2023\Trips, C:\Pics\2023\Trips\Rome. Reopening the root rescans nothing new. Reopening 2023 fills Trips, and Trips builds Rome with depth 2. Trips and then Rome are found and opened in turn, a.jpg exists in the tree, and it is selected as before.

For the drop case, suppose C:\Pics is shown with 2023 open and the user drops C:\Pics again. Today the old node is removed and the new node shows 2023 closed. Now 2023 is noted while the old node is being removed, and it is open again in the new one. NavigateTo is unchanged. It clears Nodes before building and passes no list, so nothing is noted and the tree starts with only the root open, as a fresh navigation should.

There are a few edge cases. A remembered folder deleted since the last build has no node and is skipped silently. Duplicate paths are kept once, which can happen when an old node for C:\Pics and one for C:\Pics\ are both removed. ReloadTree also records open folders under other top-level nodes that the reload clears. Those paths are simply not found inside the fresh node, unless they happen to lie inside the current folder, in which case they reopen only if their parent is already loaded. The root's own path may be in the list. Reopening it calls Explore_LoadChildren on its children, which rescans only child folders that are still empty, and sets an already expanded node expanded again.

Comments that become incomplete need updating: the file header, the note on _ignoringNodeExpandedEvent, the builder's description of what is removed, and the Explore_LoadChildren remark that a childless folder is rescanned when its parent is expanded (it is now also rescanned when reopened by a rebuild).

Tests should cover four things. First, a reload with a three-level open chain ends with the same folders open and the deep selection restored without a null load. Second, an open folder under a closed parent stays closed. Third, re-dropping the current folder keeps its open subfolders open. Fourth, NavigateTo still yields only the expanded root, and no selection change or broadcast fires during the restore.

@@ -3,7 +3,9 @@
  * choices to the shared ImageViewerHost. NavigateTo, ReloadTree, SelectPath and dropped paths all
  * build through the string overload of Explore_RecursiveAdd. That overload prunes stale top-level
  * nodes and appends a fresh folder node holding two levels of contents. Deeper levels are filled
- * by Explore_LoadChildren when a folder node is expanded. Choosing a file node asks the host to
+ * by Explore_LoadChildren when a folder node is expanded. Folders that were open before a rebuild,
+ * inside a replaced node for the same path or anywhere in the tree for ReloadTree, are opened
+ * again inside the fresh node with their contents loaded. Choosing a file node asks the host to
  * load it, while choosing a folder broadcasts its children. Status text goes to any handlers
  * registered through AddStatusHandler.
  */
@@ -34,9 +36,9 @@
     /// </summary>
     private bool _ignoringSelectionChangeEvent;
     /// <summary>
-    /// Held true only while Explore_RecursiveAdd expands the loaded folder node, so
-    /// Gallery_NodeExpanded neither loads children nor changes the selection for that expansion
-    /// made in code.
+    /// Held true only while Explore_RecursiveAdd expands the loaded folder node, or while the
+    /// folders that were open before a rebuild are reopened, so Gallery_NodeExpanded neither
+    /// loads children nor changes the selection for an expansion made in code.
     /// </summary>
     private bool _ignoringNodeExpandedEvent;
     /// <summary>
@@ -165,6 +167,11 @@
             }
         }
 
+        // remember every open folder, parents before the folders inside them, so the rebuild
+        // can open them again
+        var expandedFolders = new List<string>();
+        CollectExpandedFolders(Gallery.Nodes, expandedFolders);
+
         // clear all items
         Gallery.SelectedNodes.Clear();
         Gallery.Nodes.Clear();
@@ -173,7 +180,7 @@
         GC.Collect();
         Gallery.BeginUpdate();
 
-        Explore_RecursiveAdd(_currentFolderPath);
+        Explore_RecursiveAdd(_currentFolderPath, expandedFolders);
 
         Gallery.EndUpdate();
         Gallery.Select();
@@ -190,14 +197,16 @@
                 if (galleryItem == null)
                 {
                     // A remembered path that no longer has a node, for example a deleted file or
-                    // one deeper than the rebuilt levels, makes TryLoadImage receive null once for
-                    // each such path.
+                    // one below a folder that was not open and so was not reopened, makes
+                    // TryLoadImage receive null once for each such path.
                     ImageViewerHost.GetInstance().TryLoadImage(null);
                     continue;
                 }
 
                 // The expansion state is restored before the node is selected again, and
-                // _ignoringNodeExpandedEvent is not set here.
+                // _ignoringNodeExpandedEvent is not set here. Folders that were open are already
+                // reopened by the rebuild, so this only matters for a selected folder it did not
+                // reach.
                 if (fPath.Value)
                 {
                     galleryItem.SetExpanded(true);
@@ -491,9 +500,22 @@
     /// <param name="path"></param>
     private void Explore_RecursiveAdd(string path)
     {
+        Explore_RecursiveAdd(path, null);
+    }
+
+    /// <summary>
+    /// Explores the folder and rebuilds its node in the tree, then reopens the folders that were
+    /// open before: those listed in reopenFolders and those found open inside a removed node for
+    /// this same path.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="reopenFolders">Folder paths, parents before their subfolders; may be null.</param>
+    private void Explore_RecursiveAdd(string path, List<string> reopenFolders)
+    {
         // Works on top-level nodes only. File nodes whose file is gone are removed, folder nodes
-        // for this same path are removed, and every other folder node is collapsed. The fresh node
-        // is then appended last and expanded. For example, with path C:\Pics, an old node whose
+        // for this same path are removed after the open folders inside them are noted, and every
+        // other folder node is collapsed. The fresh node is then appended last and expanded, and
+        // the noted folders are reopened inside it. For example, with path C:\Pics, an old node whose
         // ItemPath is C:\Pics\ matches the second test and is removed.
         if (!Directory.Exists(path))
         {
@@ -506,6 +528,13 @@
 
             if (currentDir.Exists)
             {
+                // The caller's paths come first, then anything noted from the removed nodes.
+                var foldersToReopen = new List<string>();
+                if (reopenFolders != null)
+                {
+                    foldersToReopen.AddRange(reopenFolders);
+                }
+
                 // Walks backwards so that removing a node does not shift the indexes still to be
                 // visited.
                 for (int i = Gallery.Nodes.Count - 1; i >= 0; i--)
@@ -529,7 +558,9 @@
                             fileItem.ItemPath == $"{currentDir.FullName}{Path.DirectorySeparatorChar}" ||
                             $"{fileItem.ItemPath}{Path.DirectorySeparatorChar}" == currentDir.FullName)
                         {
-                            // remove this item to force the tree to recreate the new one
+                            // note the open folders inside it, then remove this item to force the
+                            // tree to recreate the new one
+                            CollectExpandedFolders(node.GetChildren(), foldersToReopen);
                             Gallery.Nodes.Remove(node);
                         }
                         else
@@ -555,6 +586,13 @@
                     }
                 }
                 _ignoringNodeExpandedEvent = false;
+
+                // reopen the remembered folders inside the fresh node, which is the last top-level
+                // node, parents first so each one is looked up only after its parent is loaded
+                if (foldersToReopen.Count > 0)
+                {
+                    RestoreExpandedFolders(Gallery.Nodes[Gallery.Nodes.Count - 1], foldersToReopen);
+                }
 
                 _statusHandler?.Invoke(StringResources.Get(722671152));
             }
@@ -687,7 +725,8 @@
     private void Explore_LoadChildren(INodeCollection<ExplorerNode> items)
     {
         // Only folder nodes with no children are scanned. A folder with no supported files and no
-        // subfolders stays childless, so it is scanned again each time its parent is expanded.
+        // subfolders stays childless, so it is scanned again each time its parent is expanded or
+        // reopened after a rebuild.
         foreach (var folderItem in items)
         {
             NodeTag folderModel = folderItem.GetTag() as NodeTag;
@@ -857,6 +896,94 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds the path of every expanded folder node to paths, walking down only through expanded
+    /// folders, so a parent always comes before the folders inside it and a folder hidden inside a
+    /// collapsed parent is left out. A path already in the list is not added again.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="paths"></param>
+    private void CollectExpandedFolders(INodeCollection<ExplorerNode> items, List<string> paths)
+    {
+        foreach (var item in items)
+        {
+            NodeTag model = item.GetTag() as NodeTag;
+            if (model.ExplorerItemType != NodeKind.Folder || !item.IsExpanded())
+            {
+                continue;
+            }
+
+            if (!paths.Contains(model.ItemPath))
+            {
+                paths.Add(model.ItemPath);
+            }
+
+            CollectExpandedFolders(item.GetChildren(), paths);
+        }
+    }
+
+    /// <summary>
+    /// Reopens the given folders inside root, in list order. Each one gets the same loading a user
+    /// expansion triggers, but the selection is left alone. A path with no folder node under root,
+    /// for example a folder deleted since the last build, is skipped.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="folderPaths"></param>
+    private void RestoreExpandedFolders(ExplorerNode root, List<string> folderPaths)
+    {
+        _ignoringNodeExpandedEvent = true;
+        try
+        {
+            foreach (string folderPath in folderPaths)
+            {
+                var folderItem = FindFolderNode(root, folderPath);
+                if (folderItem == null)
+                {
+                    continue;
+                }
+
+                Explore_LoadChildren(folderItem.GetChildren());
+                folderItem.SetExpanded(true);
+            }
+        }
+        finally
+        {
+            _ignoringNodeExpandedEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// Searches node and the folder nodes below it for a folder whose path equals folderPath
+    /// exactly, and returns null when there is none.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="folderPath"></param>
+    /// <returns></returns>
+    private ExplorerNode FindFolderNode(ExplorerNode node, string folderPath)
+    {
+        NodeTag model = node.GetTag() as NodeTag;
+        if (model.ExplorerItemType != NodeKind.Folder)
+        {
+            return null;
+        }
+
+        if (model.ItemPath == folderPath)
+        {
+            return node;
+        }
+
+        foreach (var child in node.GetChildren())
+        {
+            var found = FindFolderNode(child, folderPath);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
     #endregion
